Several grid and form delegates hand something back to the code that raises them: an editor, a form element, a bool, or a cancel request. With several subscribers, a plain call yields only what the last one left, so a supplied editor or element can be lost to a later null, a true to a later false, and a cancelled save can be un-cancelled. Offer a way to raise these four where the first editor or element wins, any true counts, and a cancel request stands. Having no subscribers must be harmless. Existing signatures and plain calls must behave as today.

Four of the delegates declared here are questions rather than notifications. DefineEditorEventHandler returns an editor for an item and column, DynamicFormCreateElementDelegate returns a FrameworkElement, DynamicGridButtonClickEvent returns a bool, and DynamicGridSaveEvent carries its answer in args.Cancel. The comments describe each as though exactly one handler were attached, and say nothing about what happens when there are more.

The cause is how C# treats a combined delegate. Calling it runs every subscriber in order and discards every return value but the last. For the save delegate nothing is returned, but the same CancelEventArgs object goes to everyone, so whoever writes Cancel last decides. In both forms, subscription order settles the answer, which is an accident of how the screen is wired up and not something a handler can control.

Take an editor question with two subscribers, where the first returns an editor for the column and the second only knows about other columns and returns null. A plain call gives null today, and the first handler's editor is gone. Raised through InvokeFirstEditor, the same pair gives the first handler's editor, and the second handler is not called at all. If the order is swapped, null comes first, the loop carries on, and the result is the same editor.

The save case is the one I care about most. Suppose the first handler sets args.Cancel to true and the second unconditionally assigns false. After a plain call Cancel is false and the save looks approved. With InvokeUntilCancelled the loop checks Cancel before each subscriber, so the second handler never runs, Cancel stays true and the method returns false. I return true for "go ahead" so that a caller can write the check directly around the save.

Stopping at the first cancellation is a choice. I could run every handler and restore Cancel afterwards, but handlers of a save event may prompt the user or prepare data, and there is no point doing that for a save that is already refused. One consequence is that args arriving with Cancel already true reach no handler, and the answer is false straight away. That is consistent with the rule, and the method's comment says so.

The button delegate needs a different rule. A click is an action, so every subscriber must still run, and only the results are combined. I use the compound or-assignment on bool, which always evaluates its right-hand side, so a true from the first handler does not suppress the second. With results true then false, a plain call gives false and InvokeAny gives true. What the caller does with true is not stated here; probably it refreshes the grid, and then "any handler asked for it" is the natural reading, but that should be checked before a call site moves over.

For the two object-returning delegates I rely on the null-coalescing operator, which does the opposite on purpose: once a result is held, the remaining handlers are not invoked. That matters for InvokeFirstElement, because a handler there builds a control, and building a second one only to throw it away would be waste. It does mean null has to read as "not mine", so I put that convention into the comments of both delegates.

I considered changing the delegates themselves, for instance by moving the editor and the bool into args objects with a handled flag. That would be tidier in isolation, but the signatures are public and every subscriber's method would have to change with them. Extension methods leave the signatures alone, so existing subscriptions compile as before and plain invocation gives exactly what it gives now. Code that raises the events only benefits once it uses the new methods, and that can happen one call site at a time.

An event nobody has subscribed to holds null, and an extension method can be called on null, so the methods can cover that case themselves. A small private helper turns a null handler into an empty array and otherwise returns the invocation list. The results then follow from the loops: null for the editor and the element, false for the button, and whatever Cancel already says for the save, which is true for fresh args. I do not catch anything, so an exception from a handler stops the sequence and reaches the caller, as it does with a plain call.

I keep the methods beside the delegates because the combining rule is part of each delegate's contract, and someone reading the signature should find it nearby. Each of the four comments points to its method by name, and the introduction at the top mentions the group. The notification delegates, such as EditorControlValueChangedHandler, get nothing, since they have no answer to lose.

Tests should pin down the order-dependent cases: editor then null, null then editor, and two editors where the first wins and the second handler is never called, with the same trio for elements. For the button, true then false must give true with both handlers counted as run. For the save, cancel followed by a handler that resets it must give false with Cancel still true. One test per method with a null handler completes the set.

@@ -2,7 +2,9 @@
  * Declares the delegate signatures that grids, editor forms, tab controls, form designers and
  * editor controls in this namespace use for their events and callbacks. Most follow the
  * sender-plus-args pattern, but several take the grid, editor, column or control directly, and
- * some return a value to the caller.
+ * some return a value to the caller. For the delegates that carry an answer back, the extension
+ * methods at the end of the file raise them so that no subscriber's answer is lost merely because
+ * another subscriber was called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
 {
     /// <summary>
     /// Called with one row item and one column, and returns the editor to use for that pair, so it
-    /// can give different items different editors.
+    /// can give different items different editors. A handler returns null to leave the pair to the
+    /// other handlers; raise with InvokeFirstEditor so that a later null does not hide an editor.
     /// </summary>
     public delegate ObmeLor.Core.BaseEditor DefineEditorEventHandler(object item, DynamicGridColumn column);
 
     /// <summary>
     /// Handlers request cancellation by setting args.Cancel on the CancelEventArgs they receive.
+    /// Raise with InvokeUntilCancelled so that a later handler cannot withdraw the request.
     /// </summary>
     public delegate void DynamicGridSaveEvent(object sender, CancelEventArgs args);
 
@@ -65,7 +69,8 @@
     public delegate void DynamicTabItemContextMenuEvent(object sender, DynamicTabItemContextMenuEventArgs args);
 
     /// <summary>
-    /// Receives the pressed button and the grid's rows, and returns a bool to its caller.
+    /// Receives the pressed button and the grid's rows, and returns a bool to its caller. Raise with
+    /// InvokeAny so that a true from one handler survives a false from a later one.
     /// </summary>
     public delegate bool DynamicGridButtonClickEvent(System.Windows.Controls.Button button, CoreRow[] rows);
 
@@ -75,7 +80,8 @@
     public delegate void FieldChangedEvent();
 
     /// <summary>
-    /// The handler builds and returns the FrameworkElement for the element described in the args.
+    /// The handler builds and returns the FrameworkElement for the element described in the args, or
+    /// returns null to leave it to the other handlers; raise with InvokeFirstElement to honour that.
     /// </summary>
     public delegate FrameworkElement DynamicFormCreateElementDelegate(object sender, DynamicFormCreateElementArgs e);
 
@@ -98,4 +104,65 @@
     /// </summary>
     public delegate void EditorControlValueChangedHandler(IDynamicEditorControl sender, Dictionary<string, object> values);
 
+    /// <summary>
+    /// Raises the delegates that carry an answer back. A plain call yields only what the last
+    /// subscriber left behind; these methods combine the answers in subscription order instead.
+    /// The handler may be null, as it is for an event without subscribers.
+    /// </summary>
+    public static class DynamicGridDelegateExtensions
+    {
+        /// <summary>
+        /// Returns the first editor supplied, or null if there is none. Later handlers are not called.
+        /// </summary>
+        public static ObmeLor.Core.BaseEditor InvokeFirstEditor(this DefineEditorEventHandler handler, object item, DynamicGridColumn column)
+        {
+            ObmeLor.Core.BaseEditor editor = null;
+            foreach (DefineEditorEventHandler single in Subscribers(handler))
+                editor = editor ?? single(item, column);
+            return editor;
+        }
+
+        /// <summary>
+        /// Calls handlers until args.Cancel is set, and returns true if the save may go ahead.
+        /// No handler is called if args.Cancel is already set on entry.
+        /// </summary>
+        public static bool InvokeUntilCancelled(this DynamicGridSaveEvent handler, object sender, CancelEventArgs args)
+        {
+            foreach (DynamicGridSaveEvent single in Subscribers(handler))
+            {
+                if (args.Cancel)
+                    break;
+                single(sender, args);
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Calls every handler, and returns true if at least one of them returned true.
+        /// </summary>
+        public static bool InvokeAny(this DynamicGridButtonClickEvent handler, System.Windows.Controls.Button button, CoreRow[] rows)
+        {
+            var result = false;
+            foreach (DynamicGridButtonClickEvent single in Subscribers(handler))
+                result |= single(button, rows);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first element built, or null if there is none. Later handlers are not called.
+        /// </summary>
+        public static FrameworkElement InvokeFirstElement(this DynamicFormCreateElementDelegate handler, object sender, DynamicFormCreateElementArgs e)
+        {
+            FrameworkElement element = null;
+            foreach (DynamicFormCreateElementDelegate single in Subscribers(handler))
+                element = element ?? single(sender, e);
+            return element;
+        }
+
+        private static Delegate[] Subscribers(Delegate handler)
+        {
+            return handler == null ? new Delegate[0] : handler.GetInvocationList();
+        }
+    }
+
 }
